The form-URL writer's commit option goes stale when records change. It moves only when the top record is renamed. If it names another record, renaming that record leaves the old id behind, and renaming the top record overwrites the choice. Deleting the record it names leaves it pointing at nothing.

The option should follow the record it names. A rename should carry it to the new id. A delete should return it to the top record, or empty it when the top record is the one deleted. An unset option should still take a renamed top record's id, and adding a top record should still claim the option.

The adapter treats the writer commit option as a copy of the top record's id. AddRecord writes it when the parent record has an empty ParentRecordId, and RenameRecord writes it when revision.RecordId equals TransformDefinition.TopRecordDefinition.RecordId. Neither place reads the option before writing, so the code never learns which record it currently names. OnRecordDelete has an empty body, so a delete never touches the option at all.

That is fine while the option holds the top record's id. It is stored as an ordinary property in TransformDefinition.Options, though, so it can hold the id of any record in the transform, and a user can probably pick one. I have to check how the setup screen offers it, but nothing in this class restricts the value. Once the option names a record lower down, the present rename rule is wrong in both directions, because it looks only at the top record.

Take a transform with a top record "orders" and a child "lines", with the option set to "lines". Renaming "lines" to "items" today compares "lines" with "orders", finds them different and does nothing, so the option still says "lines", an id that is no longer in use. Renaming "orders" to "sales" instead passes the comparison and writes "sales", so a deliberate choice of "lines" is lost because an unrelated record changed its name. With the new rule the first rename gives "items" and the second leaves "lines" alone.

The rule I want is that the option follows the record it names. RenameRecord then asks whether the renamed record is the commit record, not whether it is the top one. In the default case the two questions have the same answer: with the option at "orders", renaming "orders" to "sales" gives "sales" both before and after. The behaviour differs only where the option and the top record disagree, which is exactly where the present result is wrong.

An empty option needs its own treatment. Today, renaming the top record fills it in, whatever was there before. A strict comparison against an empty value would quietly drop that, so IsCommitRecord lets the top record stand in when nothing is chosen. Renaming "orders" to "sales" with no commit record set still ends with "sales". I use string.IsNullOrEmpty there because I still have to check what GetProperty returns for an option that has never been set, and null is as likely as an empty string.

Deletion is the other half. With "lines" as the commit record, deleting "lines" today leaves the option naming a record that is gone, and the writer probably only finds out when it tries to commit. The new OnRecordDelete compares the deleted id with the option and, on a match, hands the option back to the top record, so it becomes "orders". That is the same default AddRecord establishes. Deleting a record the option does not name still leaves it as it is.

When the deleted record is the top record itself, there is nothing sensible to hand the option to, so it is emptied. I prefer that to leaving the old id, because an empty value says plainly that no commit record is chosen, and the next top record to arrive through AddRecord fills it again. If a definition holds several records without a parent, I could try to pick another of them, but which one the user would want is a guess, and a wrong guess is harder to notice than an empty option.

I am unsure whether OnRecordDelete runs before or after the record leaves the definition, so the fallback is written to work either way. If the record is still present, TopRecordDefinition may be the very record being deleted, and the id comparison catches that. If it has already gone, TopRecordDefinition is probably either null or another surviving record; null leads to an empty option and a survivor becomes the commit record. A cascade works in either order too: deleting "lines" and then "orders" takes the option from "lines" to "orders" to empty.

I considered making AddRecord respect an existing choice as well, and decided against it. A new top record claims the option today, and the definition may be filled in an order I do not control, so an old value could survive from an earlier layout. Keeping that write unconditional preserves the initial setup exactly. The only thing that changes there is that the assignment goes through the same private property that the rename and delete paths use, so the option's name and its string type are dealt with in one place.

The cost of the new rename rule is a definition whose option is already stale. Today, renaming the top record happens to repair it, since the write ignores the old value. Under the new rule a leftover id looks like a choice of some other record and is left alone. Telling the two apart needs a lookup of records by id, and I would not guess at one here. Choosing the commit record again fixes such a definition, and renames and deletes handled by the new rule no longer create that state.

Nothing changes for the code that builds the adapter. FormURLWriterTransformSetup and TableAdapterFactory both construct it with a single transform definition, and that constructor keeps its signature. The additions are private, and the interface methods keep their shapes. The comment at the head of the file does need to change, because it says that only the top record's id is written on a rename and that record deletes do nothing here.

Tests should pin down the option's value after each revision. For renames, that means the top record while it is the commit record, the child while the child is, the top record while the child is, and the top record with the option unset. For deletes, it means the named child, an unrelated record, and the top record while it is named, which must leave the option empty when no other top record takes over. A last case should delete the top record, add a new one and expect the option to hold the new id.

@@ -1,10 +1,12 @@
 /*
  * Maps each parent record one-to-one into a form-URL writer transform and keeps the writer commit
- * option pointing at the top record's id. Records are added by copying every parent field and
- * flagging it for export. Only the top record's id is written to the commit option when records
- * are added or renamed. Field renames, adds, deletes, type and hash changes, and parent changes go
- * to PassThroughTableAdapter. Record deletes and record hash changes do nothing here. The form
- * field type attribute is only valid when the post type option is multipart form data.
+ * option in step with the record it names. Records are added by copying every parent field and
+ * flagging it for export. Adding a top record writes its id to the commit option. After that the
+ * option follows the record it names: a rename carries it to the new id, and a delete hands it
+ * back to the top record, or empties it when the top record itself is deleted. Field renames,
+ * adds, deletes, type and hash changes, and parent changes go to PassThroughTableAdapter. Record
+ * hash changes do nothing here. The form field type attribute is only valid when the post type
+ * option is multipart form data.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
     {
         public FormUrlWriterTransformAdapter(TransformDefinition transformDefinition) : base(transformDefinition)
         {
+        }
+
+        /// <summary>
+        /// The record id held by the writer commit option. Null or empty means that no commit
+        /// record is chosen.
+        /// </summary>
+        private string CommitRecordId
+        {
+            get { return TransformDefinition.Options.GetProperty<string>(GlobalResources.XML_ATTR_WRITER_COMMIT_OPT); }
+            set { TransformDefinition.Options.SetProperty(GlobalResources.XML_ATTR_WRITER_COMMIT_OPT, value); }
         }
 
         void ITransformTableAdapter.InitialiseField(TransformRecordField fld, bool initialisingTransform)
@@ -149,7 +161,8 @@
             // parent, added as "orders", sets the commit option to "orders".
             if (parentTfmRecDef.ParentRecordId == string.Empty)
             {
-                TransformDefinition.Options.SetProperty(GlobalResources.XML_ATTR_WRITER_COMMIT_OPT, newRecordId);
+                // A new top record claims the option even when another record was chosen before.
+                CommitRecordId = newRecordId;
             }
             TransformRecordDefinition recordDef = TransformDefinition.CreateTransformRecord(newRecordId, parentTfmRecDef);
             recordDef.SetAttribute(GlobalResources.XML_ATTR_XML_READ_XPATH, string.Empty);
@@ -166,11 +179,12 @@
 
         void ITransformTableAdapter.RenameRecord(RecordRevision revision)
         {
-            // Only a rename of the top record moves the commit option; renames of other records
-            // change nothing here.
-            if (revision.RecordId == TransformDefinition.TopRecordDefinition.RecordId)
-            {
-                TransformDefinition.Options.SetProperty(GlobalResources.XML_ATTR_WRITER_COMMIT_OPT, revision.NewRecordId);
+            // The commit option follows the record it names; for example, with the option at
+            // "lines", renaming "lines" to "items" moves it to "items", while renaming the top
+            // record "orders" leaves it alone.
+            if (IsCommitRecord(revision.RecordId))
+            {
+                CommitRecordId = revision.NewRecordId;
             }
         }
 
@@ -186,7 +200,12 @@
 
         void ITransformTableAdapter.OnRecordDelete(RecordRevision revision, RevisionList revisionPropagateList)
         {
-
+            // Only the delete of the commit record matters here; the option must not keep the id
+            // of a record that is gone.
+            if (revision.RecordId == CommitRecordId)
+            {
+                CommitRecordId = GetFallbackCommitRecordId(revision.RecordId);
+            }
         }
 
         void ITransformTableAdapter.ChangeFieldType(RecordRevision revision, RevisionList revisionPropagateList)
@@ -222,5 +241,34 @@
         {
             get { return false; }
         }
+
+        /// <summary>
+        /// Tells whether the commit option names the given record. While no commit record is
+        /// chosen, the top record stands in for it.
+        /// </summary>
+        private bool IsCommitRecord(string recordId)
+        {
+            string commitRecordId = CommitRecordId;
+            if (string.IsNullOrEmpty(commitRecordId))
+            {
+                return recordId == TransformDefinition.TopRecordDefinition.RecordId;
+            }
+            return recordId == commitRecordId;
+        }
+
+        /// <summary>
+        /// Gives the id that the commit option takes once its record is deleted: the top record's
+        /// id, or an empty string when no other top record is left to take over.
+        /// </summary>
+        private string GetFallbackCommitRecordId(string deletedRecordId)
+        {
+            // The deleted record may or may not still be part of the definition at this point.
+            var topRecord = TransformDefinition.TopRecordDefinition;
+            if (topRecord == null || topRecord.RecordId == deletedRecordId)
+            {
+                return string.Empty;
+            }
+            return topRecord.RecordId;
+        }
     }
 }
